The user service can only load the profile of the signed-in player. A screen that wants to show somebody else, such as a Facebook friend who also plays, has no way to get a user for them.

Please let callers load another player by PlayFab id through `GetUser`, with the plain `GetUser()` call working as it does now. Also let them load players from a set of Facebook ids. Those users should come back in the order asked for, each carrying its Facebook id. Repeated, blank or unlinked ids are left out, and any failed lookup rejects the whole request.

`GetUser` takes no argument, and the `GetPlayerProfileRequest` it builds opens straight away with `ProfileConstraints`. Nothing in it says whose profile is wanted, so PlayFab falls back to the player who is signed in. The header comment says the same thing in words: this class is for reading and updating the signed-in user's profile. A caller holding another player's id has nowhere to put it.

The request type already has room for the answer. `PlayFabId` on `GetPlayerProfileRequest` names the player to read, and leaving it out means the caller's own account. So the first half of the need is one optional parameter on `GetUser`, passed through to that field. The constraints, the conversion into a `User` and the way the promise settles can then serve both cases without a second copy.

I prefer the optional parameter to a separate method for other players. A separate method would either repeat the whole request or leave `GetUser` as a thin shell around it. The game controller calls `UserService.GetUser()` and chains `Then` on it. With `playFabID` defaulting to null that call still compiles, and `PlayFabId` is set to null, which is the value an unset string property already has. The request is therefore the same as today's.

The second half is Facebook. Something that works with Facebook friends holds Facebook ids, not PlayFab ids, and PlayFab offers a client call that translates a list of them: `GetPlayFabIDsFromFacebookIDs`. I want the service to do that translation itself, because a caller who has to do it would need to know PlayFab's request and result types, and hiding those behind promises is the stated purpose of this class.

The lookup takes a set of ids and not a single one, because the translation call is itself a batch call. A single-id version would tempt a friends screen into one translation per friend. A caller with only one id can pass a one-element array and look at whether the resulting list is empty, so nothing is lost.

The sharpest edge is a Facebook account that no player has linked. PlayFab returns a pair for it with no PlayFab id. If I passed that straight on, `GetUser` would receive null and read it as "the signed-in player", and a friend who has never played would appear on screen as the user themself. So the private helper keeps only pairs whose `PlayFabId` is neither null nor empty, and the lookup loads only ids present in that dictionary.

Take the ids "100", "200" and "100", where only "100" is linked, to player "A1". Today the closest thing a caller can write is `GetUser()`, which gives the signed-in player whatever the ids are. With the new code `requestedIDs` becomes "100" and "200", the dictionary holds just "100" mapped to "A1", `linkedIDs` is "100", and a single `GetUser("A1")` goes out. The list that comes back has one user, and its `facebookID` is "100".

Take an empty array next, or one that holds only blank strings. `requestedIDs` has a count of zero, so the promise resolves at once with an empty list and PlayFab is never called. That is the right answer for a player with no friends in the game, and it avoids sending an empty batch, which the server would probably treat as a bad request. It also means one call can now resolve without an SDK callback, so the header sentence about callbacks has to be narrowed to calls that reach an SDK.

Order matters for anything that lays users out next to other friend data. I do not want to lean on the order of PlayFab's pairs, so the helper puts them in a dictionary and the lookup walks the requested ids in their own order. `Promise<User>.All` hands back results by position and not by arrival, so `users[i]` belongs to `linkedIDs[i]` even when the second profile arrives before the first.

That pairing also lets me write `facebookID` onto each user. A profile normally brings its linked accounts with it, but how much of another player's profile a client may see depends on the title's settings, so the id could probably be absent. We already know it, because it is how we found the player, and the avatar image system passes `user.facebookID` when it asks for a picture. Setting it always is simpler than checking first, and gives the caller a dependable key to match on.

For failures I considered skipping a player whose profile cannot be loaded. The trouble is that a shorter list already has a meaning, namely that some ids are not linked, and a caller could not tell the two apart. Rejecting with the first error fits the header's description of an exception carrying the SDK's message. There are two `Catch` handlers because the profile loads run inside the first `Then`: the inner one covers the profiles, while the outer one covers the translation and anything thrown while the loads are being started.

The cost is one profile request per linked player, on top of the single translation. I know of no client call that returns full profiles for many ids, so I accept that. Very long lists could run into PlayFab's batch or rate limits, and those limits still have to be checked before somebody passes hundreds of ids. Dropping duplicates at least keeps the number of requests down to the number of distinct players.

Once reading can target somebody else, the two updating methods deserve a word. `UpdateDisplayName` and `UpdatePlayerAvatarURL` take only the new value, so they always write to the signed-in player. The avatar image system passes `user.avatarURL` to the latter, so using that path with a friend's user could put the friend's picture on the player's own profile. I leave the behaviour alone and say so in a short comment on each, and widen the header to mention other players.

A test should pin down that `GetUser()` sends a null `PlayFabId` and `GetUser("A1")` sends "A1". For the Facebook lookup it should check that ids "100" and "200", both linked, give users in that order when the second profile arrives first. It should also check that an unlinked id yields no user and triggers no request without an id, that an empty input resolves without any call, and that one failing profile rejects with its message.

@@ -1,6 +1,7 @@
 /*
  * Wraps PlayFab client calls and the Facebook Graph API in RSG promises for reading and updating
- * the signed-in user's profile. Each call resolves from the SDK's success callback and rejects
+ * the signed-in user's profile, and for reading other players' profiles by PlayFab or Facebook
+ * id. Each call that reaches an SDK resolves from its success callback and rejects
  * with an Exception carrying the SDK's error message. GetUser turns the returned PlayFab profile
  * into a User through UserFromPlayFabPlayerProfileModel, and GetFacebookPictureURL supplies URLs
  * that UpdatePlayerAvatarURL can store back on the profile.
@@ -19,7 +20,9 @@
 public static class UserService 
 {
 	#region Public methods
-    public static Promise<User> GetUser()
+    // A null playFabID reads the signed-in player's own profile, any other id reads the profile of
+    // that player.
+    public static Promise<User> GetUser(string playFabID = null)
     {
         var promise = new Promise<User>();
 
@@ -27,6 +30,7 @@
         // locations, linked accounts and avatar.
         var request = new GetPlayerProfileRequest 
         {
+            PlayFabId = playFabID,
             ProfileConstraints = new PlayerProfileViewConstraints
             {
                 ShowDisplayName = true,
@@ -59,6 +63,45 @@
         return promise;
     }
 
+    // Loads the players linked to the given Facebook accounts, in the order the ids are given.
+    // Ids that no player has linked are left out, so the list can be shorter than the ids passed
+    // in. A failed lookup of any player rejects the whole request.
+    public static Promise<List<User>> GetUsersByFacebookIDs(IEnumerable<string> facebookIDs)
+    {
+        var promise = new Promise<List<User>>();
+
+        // Blank and repeated ids are dropped, so each player is loaded once.
+        List<string> requestedIDs = facebookIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+        if (requestedIDs.Count == 0)
+        {
+            // Nobody to look up, so PlayFab is not called at all.
+            promise.Resolve(new List<User>());
+            return promise;
+        }
+
+        GetPlayFabIDsByFacebookID(requestedIDs).Then(playFabIDs =>
+        {
+            List<string> linkedIDs = requestedIDs.Where(id => playFabIDs.ContainsKey(id)).ToList();
+            List<Promise<User>> userPromises = linkedIDs.Select(id => GetUser(playFabIDs[id])).ToList();
+
+            Promise<User>.All(userPromises).Then(loadedUsers =>
+            {
+                // All keeps the order of its promises, so users and linkedIDs match by index.
+                List<User> users = loadedUsers.ToList();
+                for (int i = 0; i < users.Count; i++)
+                {
+                    // The profile may come without its linked accounts, but the id is known here.
+                    users[i].facebookID = linkedIDs[i];
+                }
+                promise.Resolve(users);
+            }).Catch(e => promise.Reject(e));
+        }).Catch(e => promise.Reject(e));
+
+        return promise;
+    }
+
+    // Always renames the signed-in player, never a player loaded by id.
     public static Promise<string> UpdateDisplayName(string displayName = "")
     {
         var promise = new Promise<string>();
@@ -160,6 +203,7 @@
         return promise;
     }
 
+    // Always writes to the signed-in player's profile, never to that of a player loaded by id.
     public static Promise UpdatePlayerAvatarURL(string playerAvatarUrl)
     {
         var promise = new Promise();
@@ -183,4 +227,43 @@
         return promise;
     }
 	#endregion
+
+	#region Private methods
+    // Resolves with the PlayFab ids of the players linked to the given Facebook accounts, keyed by
+    // Facebook id.
+    private static Promise<Dictionary<string, string>> GetPlayFabIDsByFacebookID(List<string> facebookIDs)
+    {
+        var promise = new Promise<Dictionary<string, string>>();
+
+        var request = new GetPlayFabIDsFromFacebookIDsRequest { FacebookIDs = facebookIDs };
+        PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs(request,
+            result =>
+            {
+                try
+                {
+                    var playFabIDs = new Dictionary<string, string>();
+                    foreach (var pair in result.Data)
+                    {
+                        // An unlinked account comes back without a PlayFab id. It must not reach
+                        // GetUser, which would take null for the signed-in player.
+                        if (!string.IsNullOrEmpty(pair.PlayFabId))
+                        {
+                            playFabIDs[pair.FacebookId] = pair.PlayFabId;
+                        }
+                    }
+                    promise.Resolve(playFabIDs);
+                }
+                catch(Exception e)
+                {
+                    promise.Reject(e);
+                }
+            },
+            error =>
+            {
+                promise.Reject(new Exception(error.ErrorMessage));
+            });
+
+        return promise;
+    }
+	#endregion
 }
